Loading a scorecard or measure hierarchy is all or nothing when the returned rows are not a clean tree. If the same scorecard or element comes back twice, the whole load fails with an ArgumentException. If parent references form a loop, or an item names itself as parent, those items and everything below them silently disappear.

Both hierarchies should load in these cases. A repeated item counts once, with its first row kept. Every loop stays reachable through one of its items, listed after the ordinary roots. Both situations are logged as warnings. Clean data must give the same roots, children, order and top element as today.

Both hierarchy methods do the same job twice. They turn each row into an object, put it in a dictionary keyed on ObjectId, and then walk the dictionary to hang each object under its parent or treat it as a root. The scorecard version works with ParentScoreCardId and ChildScoreCards, the element version with ParentElementId and ChildElements. The only real difference in the linking is that the element version also assigns scoreCard.TopElement for each root it meets. Any weakness in the linking therefore exists in two places.

The first weakness is the plain Dictionary.Add in each creation loop. It throws ArgumentException as soon as an ObjectId turns up a second time, and the comments beside both calls say so. A row set that describes related objects can probably contain the same object twice, for instance when it is reached along two paths. One repeated row then costs the user the entire hierarchy, although nothing about the remaining rows is wrong.

The second weakness is quieter. An item becomes a root only if its parent id is empty or absent from the map. If two items name each other as parent, both ids are present, so neither is a root. Each is added to the other's children, and nothing in the returned list leads to them. An item that names itself behaves the same way: it becomes its own child and vanishes from the result. Anything hanging below such an item is lost as well, with no message.

Take scorecard rows A with parent B, then B with parent A. Under the present lines, A goes into B.ChildScoreCards, B goes into A.ChildScoreCards, and rootScoreCards stays empty. The caller gets an empty list, exactly as if the model had no scorecards. With the new linking, A is placed under B first. When B's turn comes, placing it under A would close the loop, so B is kept out of A's children and returned as a root. The result is B with A as its child.

For repeats, take two rows that both carry the id S1 and have no parent. Today the second Add throws and the method returns nothing. With the new lines the second row is skipped with a warning, and the result is a single root S1. I keep the first row rather than the last because the rows arrive in the requested order, and the first occurrence fixes the item's position among its siblings. If two rows for one id disagreed about the parent, the first one would decide.

I want one linking routine for both methods rather than two corrected copies. LinkHierarchy takes the created objects, a way to read the id, a way to read the parent id, and an action that attaches a child to a parent. I pass those as delegates because the parent properties and child collections have different names on the two types. ScoreCard and ScoreCardElement probably share a base type, but I do not need to rely on what it declares.

Loop detection rests on the links already made. LinkHierarchy records the parent id of every item it has attached. Before attaching an item, ClosesLoop starts at the intended parent and follows those recorded parents upward. If it meets the item itself, the new link would close a loop. Since no such link is ever recorded, the recorded links never contain a loop, and the walk always ends. An item that is its own parent needs no special case, because the walk starts at the item and matches at once.

An alternative is to leave the linking as it is and afterwards look for items that cannot be reached from any root. That finds the lost items, but by then they already sit in each other's child collections, and one of those links would have to be taken out again. Any consumer that walks the tree recursively would never finish if I simply returned such an item as a root. Refusing the closing link up front keeps every returned structure a proper tree.

The cost stays modest. Each item with a known parent walks up at most the depth of what is linked so far, which for scorecards and measures is probably a handful of levels. No query is involved in this step, since all rows are already in memory when linking starts.

TopElement needs care. The present loop assigns it for every root, so with several roots the last one stays. I keep that rule for ordinary roots. An item rescued from a loop must not displace it, so LinkHierarchy hands such items back separately through loopRoots, and the element method uses them for TopElement only if there is no ordinary root. If no element objects were created at all, TopElement is left untouched, as it is now.

With element rows E1 without a parent, E2 with parent E3 and E3 with parent E2, the present lines return only E1 and set TopElement to E1, while E2 and E3 are gone. With the new lines TopElement is still E1, and the returned list is E1 followed by E3, with E2 below E3. Had E3 simply joined the ordinary roots, it would have come last and become the top element, which would change what a scorecard shows for data that half works today.

Order is the other thing I want to hold steady. The present second pass enumerates the dictionary's values, which in practice come out in insertion order when nothing is removed, though that is not a documented promise. The lists scoreCards and elements are filled in row order but take no part in the linking. I make them the input, so roots and children follow row order explicitly. Clean data therefore produces the same tree in the same order. Id comparison stays case-sensitive, as the dictionary lookup already is.

Nothing about the signatures changes, and both methods still return a filled list of roots. What a caller can notice is limited to the two broken cases: no ArgumentException for a repeated id, and additional roots at the end for loops. The comments about the throwing Add go away with it, and the return descriptions should say what comes back. The element method's description currently promises all elements, while it really returns the roots. The table tag builds its managers with a null configuration, and the constructor is not touched.

Tests should use a fake provider and factory and pin down a few things for each hierarchy: a child arriving before its parent is still attached, a missing parent makes an item a root, a repeated id yields one object and a warning, a self-parent comes back as a root without itself among its children, and a two-item loop with a further child below it is fully reachable. For elements, one test should confirm that the last ordinary root remains TopElement when a loop follows it, and another that a row set consisting only of a loop still gets a TopElement.

@@ -129,7 +129,8 @@
         /// Gets the score card hierarchy.
         /// </summary>
         /// <param name="modelId">The model id</param>
-        /// <returns>All root score cards.</returns>
+        /// <returns>All root score cards. If parent references form a loop, one card of the loop is
+        /// returned as an extra root after the ordinary ones.</returns>
         public IEnumerable<ScoreCard> GetScoreCardHierarchy(string modelId)
         {
             // An empty string is rejected too, with the same ArgumentNullException.
@@ -163,35 +164,25 @@
                 return new List<ScoreCard>(0);
             }
 
-            var scoreCardMap = new Dictionary<string, ScoreCard>();
             var scoreCards = new List<ScoreCard>(resultSet.TotalResultsReturned);
 
-            // Need two iterations to ensure all score cards are created before they are not.
+            // Only creates the cards; they are linked once all of them exist.
             foreach (var resultRow in resultSet.ChildElements.OfType<ResultObject>())
             {
                 var scoreCard = this.ObjectFactory.CreateObject<ScoreCard>(resultRow);
                 scoreCards.Add(scoreCard);
-                // Dictionary.Add throws ArgumentException on a duplicate ObjectId, so a scorecard
-                // returned twice fails the whole call.
-                scoreCardMap.Add(scoreCard.ObjectId, scoreCard);
-            }
-
-            var rootScoreCards = new List<ScoreCard>();
-            // Second pass: every row is already in the map, so row order does not matter. If child
-            // C arrives before its parent P, C is still added to P.ChildScoreCards. A card whose
-            // parent id is empty or missing from the result becomes a root.
-            foreach (var item in scoreCardMap.Values)
-            {
-                if (string.IsNullOrEmpty(item.ParentScoreCardId) || !scoreCardMap.ContainsKey(item.ParentScoreCardId))
-                {
-                    rootScoreCards.Add(item);
-                }
-                else
-                {
-                    scoreCardMap[item.ParentScoreCardId].ChildScoreCards.Add(item);
-                }
-            }
-
+            }
+
+            var loopRoots = new List<ScoreCard>();
+            var rootScoreCards = this.LinkHierarchy(
+                scoreCards,
+                item => item.ObjectId,
+                item => item.ParentScoreCardId,
+                (parent, child) => parent.ChildScoreCards.Add(child),
+                loopRoots);
+
+            // Cards rescued from a parent loop follow the ordinary roots.
+            rootScoreCards.AddRange(loopRoots);
             return rootScoreCards;
         }
 
@@ -238,7 +229,9 @@
         /// Gets the score card elements.
         /// </summary>
         /// <param name="scoreCard">The score card to get elements for.</param>
-        /// <returns>All elements in the element hierarchy.</returns>
+        /// <returns>All root elements; deeper elements are reachable through ChildElements. If parent
+        /// references form a loop, one element of the loop is returned as an extra root after the
+        /// ordinary ones.</returns>
         public IEnumerable<ScoreCardElement> GetScoreCardElementHierarchy(ScoreCard scoreCard)
         {
             if (scoreCard == null)
@@ -271,10 +264,9 @@
                 return new List<ScoreCardElement>(0);
             }
 
-            var elementMap = new Dictionary<string, ScoreCardElement>();
             var elements = new List<ScoreCardElement>();
 
-            // Need two iterations to ensure all score cards are created before they are not.
+            // Only creates the elements; they are linked once all of them exist.
             foreach (var resultRow in resultSet.ChildElements.OfType<ResultObject>())
             {
                 var element = this.ObjectFactory.CreateObject<ScoreCardElement>(resultRow);
@@ -282,28 +274,25 @@
                 // tree it ends up at.
                 element.ScoreCard = scoreCard;
                 elements.Add(element);
-                // As with scorecards, a duplicate ObjectId makes Dictionary.Add throw.
-                elementMap.Add(element.ObjectId, element);
-            }
-
-            var rootElements = new List<ScoreCardElement>();
-            foreach (var item in elementMap.Values)
-            {
-                if (string.IsNullOrEmpty(item.ParentElementId) || !elementMap.ContainsKey(item.ParentElementId))
-                {
-                    // TopElement is assigned for each root, so if there are several roots, the
-                    // last one enumerated from the map is the one kept.
-                    scoreCard.TopElement = item;
-                    rootElements.Add(item);
-                }
-                else
-                {
-                    // Links the child under its parent, which the first pass guarantees is already
-                    // in the map.
-                    elementMap[item.ParentElementId].ChildElements.Add(item);
-                }
-            }
-
+            }
+
+            var loopRoots = new List<ScoreCardElement>();
+            var rootElements = this.LinkHierarchy(
+                elements,
+                item => item.ObjectId,
+                item => item.ParentElementId,
+                (parent, child) => parent.ChildElements.Add(child),
+                loopRoots);
+
+            // If there are several ordinary roots, the last one is the top element. An element
+            // rescued from a parent loop is used only when there is no ordinary root.
+            var topElement = rootElements.LastOrDefault() ?? loopRoots.LastOrDefault();
+            if (topElement != null)
+            {
+                scoreCard.TopElement = topElement;
+            }
+
+            rootElements.AddRange(loopRoots);
             return rootElements;
         }
 
@@ -488,6 +477,84 @@
         }
 
         /// <summary>
+        /// Links a flat list of hierarchy items into trees. Only the first item with a given id is used.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="items">The items in row order.</param>
+        /// <param name="getId">Reads the id of an item.</param>
+        /// <param name="getParentId">Reads the parent id of an item.</param>
+        /// <param name="addChild">Adds a child (second argument) to its parent (first argument).</param>
+        /// <param name="loopRoots">Receives the items left without a parent to break a parent loop.</param>
+        /// <returns>Items whose parent id is empty or not among the items, in row order.</returns>
+        private List<T> LinkHierarchy<T>(IEnumerable<T> items, Func<T, string> getId, Func<T, string> getParentId, Action<T, T> addChild, ICollection<T> loopRoots)
+        {
+            var itemMap = new Dictionary<string, T>();
+            var uniqueItems = new List<T>();
+            foreach (var item in items)
+            {
+                var itemId = getId(item);
+                if (itemMap.ContainsKey(itemId))
+                {
+                    this.Logger.Warn("Ignored repeated hierarchy item, id={0}.", itemId);
+                    continue;
+                }
+
+                itemMap.Add(itemId, item);
+                uniqueItems.Add(item);
+            }
+
+            // Every item is in the map by now, so a child may come before its parent.
+            var roots = new List<T>();
+            var linkedParentIds = new Dictionary<string, string>();
+            foreach (var item in uniqueItems)
+            {
+                var itemId = getId(item);
+                var parentId = getParentId(item);
+                if (string.IsNullOrEmpty(parentId) || !itemMap.ContainsKey(parentId))
+                {
+                    roots.Add(item);
+                }
+                else if (ClosesLoop(itemId, parentId, linkedParentIds))
+                {
+                    this.Logger.Warn("Hierarchy item {0} is its own ancestor through parent {1}.", itemId, parentId);
+                    loopRoots.Add(item);
+                }
+                else
+                {
+                    linkedParentIds.Add(itemId, parentId);
+                    addChild(itemMap[parentId], item);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Checks whether linking an item to a parent would make the item its own ancestor.
+        /// </summary>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="parentId">The id of the intended parent.</param>
+        /// <param name="linkedParentIds">Parent ids of the items linked so far, by item id.</param>
+        /// <returns>True if the link would close a loop.</returns>
+        private static bool ClosesLoop(string itemId, string parentId, IDictionary<string, string> linkedParentIds)
+        {
+            // Ends because links that close a loop are never recorded.
+            var currentId = parentId;
+            while (!string.Equals(currentId, itemId, StringComparison.Ordinal))
+            {
+                string nextId;
+                if (!linkedParentIds.TryGetValue(currentId, out nextId))
+                {
+                    return false;
+                }
+
+                currentId = nextId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the period level.
         /// </summary>
         /// <param name="periodLevelId">The period level id.</param>
